A chapter group snaps from locked to unlocked with no transition. SetGroupIcon takes an isShowEffect argument but ignores it. GetBounsAndUnlock has no way to ask for an effect at all, even though DOTween is already imported here. Unlocking a chapter group is a reward moment and should be able to look like one.

When an effect is requested, the lock should visibly clear away and the group icon should fade in. When no effect is requested, behaviour must stay exactly as today. An effect must never leave the icon or the lock half faded or mis-scaled, including when the group is re-locked or disabled partway through.

Today the unlocked look is produced in three places, always the same way and always at once. Each place activates the parent of imgGroupIcon and deactivates imgGroupLock. Two of them are the group 0 branch and the bonus branch of GetBounsAndUnlock. The third is SetGroupIcon. Its isShowEffect parameter is accepted and never read, so a caller that asks for an effect gets the same instant swap as one that does not. The file imports DG.Tweening and uses nothing from it, which points the same way: an unlock transition was planned and never written.

I want one routine that produces the unlocked look, with an option to animate it. All three places will go through it. Two of them are byte-for-byte duplicates of each other apart from ordering, so one routine also removes that repetition. In the group 0 branch the icon and lock are switched before the minimap coroutine starts. In the bonus branch they are switched after it. StartCoroutine is called on this component and the objects switched are the icon's parent and the lock image, so the order does not matter and each branch can keep its own.

GetBounsAndUnlock gets a second optional parameter, _showEffect, defaulting to false. LevelChapter and UILevelChoosePanel probably call it with at most the one bool today. Those calls keep compiling and keep the instant swap. SetGroupIcon keeps its signature, and only the meaning of isShowEffect changes from ignored to honoured. That is the one caller-visible difference the task asks for.

The effect itself is a DOTween Sequence. First the lock fades to zero alpha while its scale grows to one and a half times its rest scale, both over lockFadeTime. Then a callback hides the lock image. Then the icon, which was switched to zero alpha when the effect began, fades back to its rest alpha over iconFadeTime, joined by a light punch of its scale. The icon container is activated at the start, so the minimap that GetMinniMap loads has somewhere to land while the lock is still clearing. The two durations are public fields with defaults of 0.35 seconds each, so a designer can tune them per group in the inspector.

I looked at driving the fades through imgIconMask and imgLockMask, since they sound like overlay images. Nothing in this class uses them, and I cannot be sure how they are arranged in the prefab. The effect therefore tweens the icon and lock images directly, which are known to exist and are already what the unlock toggles. The masks stay untouched.

The risk with any tween on shared images is that it leaves them in a wrong resting state. If the effect is cut short, the lock could stay semi-transparent, and a later re-lock would then show a ghost padlock. So the first time an effect plays, I capture the rest colour and local scale of both images once. Every stop restores those values. The capture is guarded by a flag and happens only after any running sequence has been stopped, so it can never record a mid-tween value.

Stopping needs to happen in four situations. The first is before a new unlock starts, whether animated or not. The second is in the locked branch of GetBounsAndUnlock. The third is in the locked path of SetGroupIcon. The fourth is when the component is disabled, for example because the level choose panel closes mid-animation. Kill on a DOTween sequence does not fire OnComplete, so the stop routine has to restore the images itself.

On disable, with a sequence running, I also hide the lock image. That way reopening the panel shows the finished unlocked state rather than a lock frozen at rest colour over the icon. When the sequence completes normally, its OnComplete clears the reference first and then runs the same restore. The lock is already inactive by then, and the icon ends at its captured colour and scale.

There is one edge case around repeated unlocks. GetBounsAndUnlock may well be called on a group that is already unlocked, for example when the chapter screen refreshes. Replaying the lock-clearing animation there would be wrong, because the lock image is already inactive. So the effect only plays when imgGroupLock is still activeSelf. Otherwise the routine falls back to the instant swap, which is a no-op in that state. The effect is tied to an actual transition, not just to the flag.

The bonus logic is not touched. The PlayerPrefs key "ChapterBouns" plus the index, the coin animation and the itemDate handling all stay as they are. The unlock visuals are independent of the claim, so an animated unlock of group 3 still grants its items once and writes the flag at the same point as before.

Take two examples. Today, SetGroupIcon(true, spr, true) makes the icon container active and the lock inactive in the same frame, exactly like SetGroupIcon(true, spr, false). Afterwards, the false call still does that. The true call makes the icon container active with the icon at zero alpha and leaves the lock showing. The lock fades and grows to 1.5 times its scale over 0.35 seconds, is then hidden, and the icon fades in over the next 0.35 seconds. After about 0.7 seconds in total, both images are back at their captured colour and scale. Likewise, GetBounsAndUnlock() on group 0 behaves exactly as before, while GetBounsAndUnlock(true, true) plays the same sequence next to the minimap coroutine.

For locking, SetGroupIcon(false, spr, anything) still sets the icon container inactive and the lock active. It first stops any running effect, so a lock caught mid-fade comes back at full opacity and its rest scale. The locked branch of GetBounsAndUnlock still switches only the parents and the bonus container, as its comment says. It now also stops the effect first, so the images it reveals are at rest values.

The comments need to follow the behaviour. The field comment says imgGroupLock is hidden when the group unlocks, and with an effect that hiding now happens after the fade. The SetGroupIcon comment claims exactly one of the two always shows, which is false during an animated unlock where both are briefly visible. The locked-branch comment gains a note about stopping the effect.

A test should pin down four things. First, that both no-effect paths leave the icon container active and the lock inactive in the same frame. Second, that an effect started on an already unlocked group does nothing visible. Third, that locking during a running effect restores the lock's alpha and scale. Fourth, that disabling mid-effect leaves the lock hidden and the icon at its rest colour. It is also worth checking that the ChapterBouns flag and the granted items are identical with and without _showEffect. The image fades probably rely on DOTween's UI module being present in the project, which has to be checked, because the existing import alone does not guarantee Image.DOFade.

@@ -19,11 +19,22 @@
     public BonusModel bounsModel = BonusModel.BM_NOMAL;
     /// <summary>
     /// The parents of imgGroupIcon and imgGroupLock are switched on and off as whole containers,
-    /// while imgGroupLock itself is also hidden on its own when the group unlocks.
+    /// while imgGroupLock itself is also hidden on its own when the group unlocks (after fading
+    /// out, when the unlock is shown with an effect).
     /// </summary>
     public Image imgGroupIcon, imgGroupLock, imgIconMask, imgLockMask;
     public GameObject BonusObj;     //生成容器  
     public int groupIndex;
+    /// <summary>
+    /// Durations of the unlock effect: the lock fades and grows away first, then the icon fades in.
+    /// </summary>
+    public float lockFadeTime = 0.35f, iconFadeTime = 0.35f;
+
+    //解锁特效
+    Sequence unlockSequence;
+    bool restCaptured;
+    Color lockColor, iconColor;
+    Vector3 lockScale, iconScale;
 
     //抽奖
     System.Collections.Generic.List<ItemDate> itemDate;
@@ -33,10 +44,22 @@
 
     }
 
+    void OnDisable()
+    {
+        // Leaving mid-effect jumps straight to the unlocked look instead of freezing half faded.
+        if (unlockSequence != null)
+        {
+            StopUnlockEffect();
+            imgGroupLock.gameObject.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// 获取奖励
     /// </summary>
-    public void GetBounsAndUnlock(bool _unLock = true)
+    /// <param name="_unLock">If set to <c>true</c> the group is unlocked, otherwise shown locked.</param>
+    /// <param name="_showEffect">If set to <c>true</c> the unlock plays the lock-to-icon effect.</param>
+    public void GetBounsAndUnlock(bool _unLock = true, bool _showEffect = false)
     {
         if (_unLock)
         {
@@ -44,9 +67,7 @@
             // hides the bonus container.
             if (groupIndex == 0)
             {
-                imgGroupIcon.transform.parent.gameObject.SetActive(true);
-
-                imgGroupLock.gameObject.SetActive(false);
+                ShowUnlocked(_showEffect);
 
                 StartCoroutine(ChapterManager.instance.GetMinniMap(groupIndex, imgGroupIcon));
                 BonusObj.SetActive(false);
@@ -90,9 +111,7 @@
 
                 StartCoroutine(ChapterManager.instance.GetMinniMap(groupIndex, imgGroupIcon));
 
-                imgGroupIcon.transform.parent.gameObject.SetActive(true);
-
-                imgGroupLock.gameObject.SetActive(false);
+                ShowUnlocked(_showEffect);
             }
 
 
@@ -100,7 +119,10 @@
         else
         {
             // On this branch _unLock is false, so the lock's parent and the bonus container are
-            // shown and the icon's parent is hidden.
+            // shown and the icon's parent is hidden; a running unlock effect is stopped first so
+            // the images come back at their rest colour and scale.
+            StopUnlockEffect();
+
             imgGroupLock.transform.parent.gameObject.SetActive(!_unLock);
 
             BonusObj.SetActive(!_unLock);
@@ -140,10 +162,86 @@
 
     public void SetGroupIcon(bool isUnlock, Sprite sprIcon, bool isShowEffect)
     {
-        // The icon container and the lock image are always set to opposite states, so exactly one
-        // of them shows.
+        // The icon container and the lock image end in opposite states, so exactly one of them
+        // shows; during an unlock effect both show until the lock has faded out.
         imgGroupIcon.sprite = sprIcon;
-        imgGroupIcon.transform.parent.gameObject.SetActive(isUnlock);
-        imgGroupLock.gameObject.SetActive(!isUnlock);
+        if (isUnlock)
+        {
+            ShowUnlocked(isShowEffect);
+        }
+        else
+        {
+            StopUnlockEffect();
+            imgGroupIcon.transform.parent.gameObject.SetActive(false);
+            imgGroupLock.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches the group to its unlocked look, either at once or through the unlock effect.
+    /// The effect only plays when the lock is still showing, so a group that is already
+    /// unlocked does not replay it.
+    /// </summary>
+    void ShowUnlocked(bool _showEffect)
+    {
+        StopUnlockEffect();
+        imgGroupIcon.transform.parent.gameObject.SetActive(true);
+        if (!_showEffect || !imgGroupLock.gameObject.activeSelf)
+        {
+            imgGroupLock.gameObject.SetActive(false);
+            return;
+        }
+
+        CaptureRestState();
+        Color _hiddenIcon = iconColor;
+        _hiddenIcon.a = 0f;
+        imgGroupIcon.color = _hiddenIcon;
+
+        unlockSequence = DOTween.Sequence();
+        unlockSequence.Append(imgGroupLock.DOFade(0f, lockFadeTime));
+        unlockSequence.Join(imgGroupLock.transform.DOScale(lockScale * 1.5f, lockFadeTime));
+        unlockSequence.AppendCallback(() => imgGroupLock.gameObject.SetActive(false));
+        unlockSequence.Append(imgGroupIcon.DOFade(iconColor.a, iconFadeTime));
+        unlockSequence.Join(imgGroupIcon.transform.DOPunchScale(iconScale * 0.2f, iconFadeTime, 6, 0.5f));
+        unlockSequence.OnComplete(() =>
+        {
+            unlockSequence = null;
+            StopUnlockEffect();
+        });
+    }
+
+    /// <summary>
+    /// Kills a running unlock effect and puts both images back to their rest colour and scale.
+    /// </summary>
+    void StopUnlockEffect()
+    {
+        if (unlockSequence != null)
+        {
+            unlockSequence.Kill();
+            unlockSequence = null;
+        }
+        if (restCaptured)
+        {
+            imgGroupLock.color = lockColor;
+            imgGroupLock.transform.localScale = lockScale;
+            imgGroupIcon.color = iconColor;
+            imgGroupIcon.transform.localScale = iconScale;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the untouched colour and scale of both images, once, before the first effect.
+    /// </summary>
+    void CaptureRestState()
+    {
+        if (restCaptured)
+        {
+            return;
+        }
+        lockColor = imgGroupLock.color;
+        lockScale = imgGroupLock.transform.localScale;
+        iconColor = imgGroupIcon.color;
+        iconScale = imgGroupIcon.transform.localScale;
+        restCaptured = true;
     }
 }
